When the union-column dialog refuses to enable OK, or picks columns in other entities by itself, there is no way to find out afterwards why. Validation, automatic column matching, the type comparison and the closing of the dialog all happen silently, and a type conflict never says which two columns disagree. We want a diagnostic trace that answers these questions, including a warning when the dialog is confirmed while errors are still present. It should be off by default, be switchable through configuration under the name UnionColumnDialog, and leave dialog behaviour and results exactly as they are.

The code makes several decisions on the user's behalf and keeps quiet about each one. In validate, the name check and the related-columns type check run one after the other, and then the size of the error table decides whether OK is enabled. In the matching loop, an entity either has its selection replaced or is passed over. In the type comparison, the first column that does not match ends the loop with false. None of these leaves any trace, so someone looking at a disabled OK button has to step through with a debugger to learn the cause.

The type comparison loses the most. At the moment isMatchingType fails, both sc and sc1 are at hand, so the exact pair that disagrees is known, and then only a bare false leaves the method. That is the right place to write the two columns down, because anything further out would have to repeat the comparison to recover them.

Closing has a different gap. The OK branch builds the result and posts it without looking at the error table. The disabled button is probably what keeps that from happening with errors present, but nothing here would reveal it if it did. I do not want to refuse such a close, since that changes what the receiver gets. A warning that carries the error description is enough, and a clean close is recorded at the information level. I write the record before the post, so it survives even if the receiver throws.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless configured, and it has levels. Posting the information through deliverer is the alternative the code itself suggests, but that would need new command kinds and would put diagnostics into the stream that drives the view. Trace.WriteLine would be shorter, yet it has no level and no switch of its own, so it would write for everybody. One thing to check is that the project defines the TRACE symbol, because the TraceEvent calls are compiled away without it.

The levels need some thought because validation runs often, name changes included. I describe the error table before and after the two checks and compare the descriptions. If they differ, the record is informational; if they are equal, it is verbose. That way the information level shows the moments when something changes, while the verbose level still shows a dialog that starts out with an error and keeps it. The mismatching pair is verbose too, since it would otherwise be written again on every validation for as long as the conflict lasts.

I do not print the error headers directly, because I have not confirmed that their text form is readable. Instead a small helper starts with the table's size and asks find for each of the three known kinds, treating -1 as absent, which is how the name check already reads it. If another kind is ever introduced, the count still gives it away even though no words are attached. Taking the earlier description as a string, before the checks run, also means I need not rely on the table being immutable. The data types in the mismatch record do go through their own text form; that is probably informative, but it still has to be checked.

Take a state with an empty error table, no selected columns and a name that becomes three spaces. Under the present lines the name check adds the empty-name error and OK goes off, with no output. Under the new lines the state is the same, and with tracing on there is an informational record whose errors go from "0 error(s)" to "1 error(s), empty name". Validating that same state again gives the same two descriptions, so the record drops to verbose.

For matching, suppose the chosen name is "price" and an entity called invoices has a column Price that is found. Today its selection is replaced silently; now a record also names invoices, Price and the name that was looked for. If a second entity, customers, yields null, today nothing happens at all. Now the new else branch records that no column matched and that the selection is unchanged, which is what the code does in that case, as that branch only traces.

The dialog creates this class with new UnionColumnCommandInvoker() and hands it to the invoker, so I keep the source in a static field and leave construction alone. User-entered names travel as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. The cost with tracing off is a handful of lookups in a very small table per validation, which I accept for simpler code.

A test should attach a listener to a source configured under that name and pin down three things: a changed error table gives an informational record, an unchanged one gives a verbose record, and OK with an error present gives a warning while the posted commands and their order stay as they are. It should also check that a type conflict names both columns, and that with the switch off nothing is written.

@@ -7,6 +7,7 @@
  * setTypeCmd and setPrimaryKeyCmd do not revalidate.
  */
 using System;
+using System.Diagnostics;
 using genrap.odl.helpers;
 using genrap.odl.intf.types.datatypes;
 using genrap.ufn.helpers;
@@ -19,6 +20,12 @@
 namespace genrap.ui.appLogic.mgrs.dialogs.union.nianio {
 	
 	public class UnionColumnCommandInvoker : UnionColumnCmd.NianioMMFunc {
+		
+		/// <summary>
+		/// Explains the decisions the dialog takes on its own. Silent unless a source of this name is
+		/// switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("UnionColumnDialog");
 			
 		public virtual UnionColumnDialogState closeCmd(UnionColumnDialogState state, DialogResult result, UnionColumnExtCmds.AccIntfFunc deliverer) {
 			if (result.isOK()) {	
@@ -28,9 +35,14 @@
 				UnionColumn column = UnionColumn.create(state.getColName(), UnionNianioHelperFunc.getType(state.getSelectedCols(), state.getColType()), state.getColSqlType(), state.getIsPrimaryKey());
 				UnionSelectedColumns selCols = state.getSelectedCols();
 				UnionColumnResult res = UnionColumnResult.create(column, selCols);				
+				// OK is accepted even while errors are present; the warning makes that visible.
+				TraceEventType level = state.getErrors().size() == 0 ? TraceEventType.Information : TraceEventType.Warning;
+				trace.TraceEvent(level, 0, "Closed with OK: column '{0}', {1} selected column(s), {2}",
+					state.getColName(), selCols.size(), this.describeErrors(state.getErrors()));
 				deliverer.post(UnionColumnExtCmd.createCreateUnionColumnResult(UnionColumnResultType.createColumn(res)));
 			}
 			else if (result.isCANCEL()) {
+				trace.TraceEvent(TraceEventType.Information, 0, "Closed with cancel: column '{0}'", state.getColName());
 				deliverer.post(UnionColumnExtCmd.createCreateUnionColumnResult(UnionColumnResultType.createNone()));
 			}
 			else {
@@ -107,6 +119,12 @@
 				if (matchedColumn != null) {
 					selectedCols = selectedCols.remove(ent.getKey());
 					selectedCols = selectedCols.put(matchedColumn);
+					trace.TraceEvent(TraceEventType.Information, 0, "Auto-match for '{0}': entity '{1}' gets column '{2}'",
+						colName, ent.getEntName(), matchedColumn.getColName());
+				}
+				else {
+					trace.TraceEvent(TraceEventType.Information, 0, "Auto-match for '{0}': no column in entity '{1}', selection unchanged",
+						colName, ent.getEntName());
 				}
 			}
 			
@@ -137,8 +155,10 @@
 		/// table empty.
 		/// </summary>
 		private UnionColumnDialogState validate(UnionColumnDialogState state) {
+			string errorsBefore = this.describeErrors(state.getErrors());
 			state = this.validateName(state);
 			state = this.validateRelatedColumnsType(state);
+			this.traceValidation(state, errorsBefore);
 			
 			if (state.getErrors().size() == 0) {
 				state = state.setOkEnabled(true);
@@ -148,6 +168,34 @@
 			}
 			
 			return state;
+		}
+		
+		/// <summary>
+		/// Every name change validates, so a run that leaves the errors as they were is traced at
+		/// the verbose level only.
+		/// </summary>
+		private void traceValidation(UnionColumnDialogState state, string errorsBefore) {
+			string errorsAfter = this.describeErrors(state.getErrors());
+			TraceEventType level = errorsAfter.Equals(errorsBefore) ? TraceEventType.Verbose : TraceEventType.Information;
+			trace.TraceEvent(level, 0, "Validated column '{0}' with {1} selected column(s): before {2}; after {3}",
+				state.getColName(), state.getSelectedCols().size(), errorsBefore, errorsAfter);
+		}
+		
+		/// <summary>
+		/// Gives the number of errors followed by the known kinds, e.g. "1 error(s), empty name".
+		/// </summary>
+		private string describeErrors(UnionColumnErrorTable errors) {
+			string description = errors.size() + " error(s)";
+			if (errors.find(UnionColumnErrorHeader.createEmptyName()) != -1) {
+				description += ", empty name";
+			}
+			if (errors.find(UnionColumnErrorHeader.createExistingName()) != -1) {
+				description += ", existing name";
+			}
+			if (errors.find(UnionColumnErrorHeader.createDifferentTypes()) != -1) {
+				description += ", different types";
+			}
+			return description;
 		}
 		
 		private UnionColumnDialogState validateName(UnionColumnDialogState state) {
@@ -239,6 +287,9 @@
 				UnionSelectedColumn sc = selectedCols[i];
 				Err.errN(sc);
 				if (!DatatypeComparator.isMatchingType(sc.getColType(), dataType)) {
+					// Repeated on every validation while the conflict lasts, hence verbose.
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Type conflict: '{0}.{1}' is {2}, but '{3}.{4}' is {5}",
+						sc.getEntName(), sc.getColName(), sc.getColType(), sc1.getEntName(), sc1.getColName(), dataType);
 					return false;
 				}
 			}
